A cluster read or write that reaches past the end of a sliced space does not fail cleanly. Depending on how far past the end it goes, it can look up a slice that was never part of the image, report the image file as having disappeared, or throw a raw IndexOutOfRangeException. Such requests should fail up front with the usual SpaceIOException, without touching any slice or raising FileDisappeared.

DoClusters turns a cluster request into a byte position (startCluster * ClusterSize) and a byte amount (clusterCount * ClusterSize). It then walks the slices that cover that range. It never compares the request with the size of the space. The slice table is sized as fullSize / sliceSize + 1, so a position at or past the end can map to a trailing slot whose file does not exist or to an index beyond the table.

Take fullSize 2000, slice size 1000 and cluster size 500, which gives ClusterCount 4 and three slots. Reading cluster 4 puts the position at 2000, which lands in slice 2. That slice's file was never written. The missing-slice path in the loop probably opens it, finds no space, raises FileDisappeared and throws FileNotFoundException, which is wrapped as an IO error. That tells the host the image vanished when the caller only asked for too much. Reading cluster 6 puts the position at 3000, which lands in slice 3. That is past the end of __Slices, so the indexer throws IndexOutOfRangeException. The existing catch blocks do not wrap it. With the change, both requests throw a SpaceIOException for the requested start and count, with an ArgumentOutOfRangeException inside. No slice is opened and no event is raised.

I check against ClusterCount, the geometry the space advertises, and not against Size in bytes. This keeps cluster requests consistent with what callers are told exists. I write the test as startCluster > ClusterCount || clusterCount > ClusterCount - startCluster, so a huge startCluster cannot overflow the sum. An empty request at exactly ClusterCount still passes the check. I throw SpaceIOException, not a bare argument exception, because that is the error callers of DoClusters already handle. The inner exception carries the detail. The alternative is to stretch the existing catch blocks to cover IndexOutOfRangeException. That would still do nothing about the FileDisappeared false alarm, so I reject it.

While I am at the head of the method, I also fix how the first slice is chosen. It is currently computed as startCluster / __FileSliceSize, which divides a cluster number by a byte size. The first iteration then usually misses, and the else branch recomputes the slice from the byte position. I compute it from realSectorPositionInFile directly, the same way the else branch does. That means the position and amount must be declared before the slice bounds. The result is unchanged; only the wasted round disappears. The doc comment gains a sentence describing the new failure mode.

Tests should cover the following. A request ending exactly at ClusterCount still reads normally. Both out-of-range examples above throw SpaceIOException and leave FileDisappeared unraised. A startCluster near UInt64.MaxValue with a nonzero count is rejected rather than wrapping around. The doc-comment example (slice 1000, cluster 512, cluster 1, count 2) still splits into 488 and 536 bytes when ClusterCount is large enough.

@@ -137,15 +137,25 @@
 		/// as ClusterSize per cluster and compared with slice bounds in slice-size units. For example, with
 		/// a slice size of 1000, a cluster size of 512, cluster 1 and a count of 2 give position 512 and amount 1024.
 		/// Slice 0 takes 488 at offset 512, and slice 1 takes the remaining 536 at offset 0.
+		/// A request that reaches past ClusterCount fails with a SpaceIOException before any slice
+		/// is opened, so it neither raises FileDisappeared nor indexes past the slice table.
 		/// </summary>
 		private void DoClusters(UInt64 startCluster, UInt32 clusterCount, Segment data, DoClustersDelegate clustersProcessAction)
 		{
-			int currentSliceId = (int)((long)startCluster / __FileSliceSize);
+			// Written so that a huge startCluster cannot overflow the end of the request.
+			if (startCluster > ClusterCount || clusterCount > ClusterCount - startCluster) {
+				throw new SpaceIOException(startCluster, clusterCount, 0,
+					new ArgumentOutOfRangeException("startCluster", string.Format("Request of {0} clusters at cluster {1} lies outside the {2} clusters of the sliced space.", clusterCount, startCluster, ClusterCount)));
+			}
+			
+			long realSectorPositionInFile = (long)startCluster * ClusterSize;
+			long dataToOperate = (long)clusterCount * ClusterSize;
+			
+			// The first slice follows from the byte position, the same way the else branch
+			// retargets it.
+			int currentSliceId = (int)(realSectorPositionInFile / __FileSliceSize);
 			long currentSliceStartSector = currentSliceId * __FileSliceSize;
 			long currentSliceMaxSector = currentSliceId * __FileSliceSize + __FileSliceSize - 1;
-			
-			long realSectorPositionInFile = (long)startCluster * ClusterSize;
-			long dataToOperate = (long)clusterCount * ClusterSize;
 			
 			bool isComplete = false;
 			// The loop ends only through the break after the final piece; when the position moves
